The spawn timers count ordinary game time even on frames where the generator is blocked. Those frames are blocked by score mode, by the generate flag being off, and probably by pause as well. When generation resumes, every category whose interval ran out during the block spawns on the same frame, and a speed-ramp step fires with them. This produces a burst of items and an unearned ramp step.

Spawning should pick up exactly where it stopped. Time spent blocked should count toward no category and not toward the ramp. Spawn rates, reset thresholds, the skull rule and saved data should stay as they are.

Each category keeps a last-spawn timestamp, such as lastTime for diamonds, lastTimeTacking for the killPrefabs group and lastTimeSpeed for the ramp. Update compares Time.time against timestamp plus interval. Start sets every timestamp to Time.time. Update returns at once when Pause.pause, Variable.scoreMode or !generate holds. It touches no timestamp while blocked, but Time.time keeps running. Once the block lifts, each comparison sees the whole blocked stretch as time already waited.

The effect is easy to work through. Take the default intervals of 1 s for diamonds, 2 s for enemies, 3 s for skulls, 5 s for the killPrefabs group, 6 s for bonuses and 10 s for health, with timeForSpeedAnyObject at 5 s. Say health last spawned at t = 0, score mode starts at t = 3 and ends at t = 23. On the first unblocked frame, 23 is greater than 0 + 10, so health fires. Every other category fires on that same frame too, because each interval is shorter than the 20 s gap. The ramp check passes as well, so currentAddedSpeed rises and every interval shrinks by one step, all from time in which nothing was generated.

Score mode and the generate flag certainly leave Time.time running, because they are plain flags. Pause is probably the same unless it also sets the time scale to zero. Either way the generator should not depend on how blocking is done elsewhere.

What I want is for each category to measure only time during which generation was allowed. The natural shape is an accumulator per category. Each one grows by Time.deltaTime on frames that get past the early return, and restarts from zero when it fires. Time.deltaTime is scaled the same way Time.time is, so a slowed or stopped time scale behaves as it does now. The only difference is that blocked frames no longer count.

I considered a lighter fix that the code itself suggests. I could keep the timestamps and shift them all forward by the blocked duration when generation resumes. That needs the generator to notice the moment a block starts and ends across three independent flags. It also needs a separate stored time per block, and it would break if a flag flipped during a frame the generator never saw. With accumulators there is no edge to detect: a frame either adds time or it doesn't.

I replace the eight timestamps with eight elapsed fields, named after the old ones so the mapping stays obvious. elapsedDiamond stands for diamonds and elapsedTacking for the killPrefabs group. They are private, so no outside code depends on them. The save routine writes only the interval fields, addSpeed, timeForSpeedAnyObject, usingAddSpeed and currentAddedSpeed, never the timestamps. So the saved format and the loader are unaffected, and every public field keeps its name and meaning.

Six of the seven spawn blocks are identical apart from their fields. Rewriting them all by hand invites slips, so I add a small static Tick. It adds the frame's delta to a timer passed by ref, checks elapsed > interval, and if so sets the timer to zero and returns true. That strict comparison matches the present Time.time > last + interval. Restarting from zero matches last = Time.time, which also drops any overshoot, so spawn cadence stays the same in steady play. A second helper, RandomPrefab, holds the repeated indexing through UnityEngine.Random.Range(0, prefabs.Length), so each block shrinks to one condition and one call.

The skull category needs care. Today its timestamp resets whether or not usingDisableSkull holds, so re-enabling skulls does not produce an instant spawn. With Tick the reset happens inside the condition no matter what the inner check says, so the rule holds unchanged. I update its comment from "resets" to "restarts", to fit a timer that counts up.

Intervals of zero or below have to keep their present behaviour, because the ramp comment documents it and I am not changing the ramp thresholds here. Under the old check, any interval ≤ 0 passes on every frame. Under Tick, the elapsed time becomes delta, which is positive, and that is greater than a non-positive interval, so it also passes every frame. If the time scale were zero, delta would be zero. A negative interval then still passes (0 > −3), just as Time.time > last − 3 does. A zero interval does not pass (0 > 0 is false), just as Time.time > last + 0 does not. The ramp comment about intervals at or below zero therefore stays true, and I leave it alone.

The ramp uses the same Tick on elapsedSpeed with timeForSpeedAnyObject, and the trailing lastTimeSpeed = Time.time goes away. The increment, the inversion at 20 and below addSpeed, the per-step decrements and the reset thresholds are untouched. I change the ramp comment to say the step comes every timeForSpeedAnyObject seconds of allowed generation while usingAddSpeed is on.

There is one behaviour change a caller could notice there. Today, while usingAddSpeed is off, lastTimeSpeed stays frozen. Switching it on after a long stretch therefore fires a ramp step at once. With the accumulator, elapsedSpeed only grows inside the usingAddSpeed branch, so the step waits for the rest of its interval. I think that is the intended reading, and it is the same rule applied to the ramp.

Start now calls a private ResetTimers that zeroes all eight accumulators. Each category still waits one full interval, now of allowed time, before its first spawn. LoadGameObects still runs afterwards and may overwrite intervals from the save, as before. The file header describes Start as beginning every timer from the current time, and Update as firing due timers. I rewrite that passage to say timers start from zero and blocked frames count toward none of them. The StopGenerate comment also gets a clause saying no timer advances once generate is false. Its point about the destroyed parent still stands because Update still returns first.

A test should pin down the resume case. Set score mode for a period much longer than every interval, clear it, and check that no category spawns on the next frame. Then check that diamonds spawn once their remaining allowed time has passed. For the example above, health with 3 s accumulated before the block needs another 7 s after it, so it appears at t = 30 instead of t = 23. A second test can hold usingDisableSkull true across one skull interval and confirm the timer still restarts. A third can drive an interval below zero and confirm a spawn on every frame until the reset threshold restores it, as today.

@@ -1,9 +1,10 @@
 /*
  * Spawns game items on independent timers, each taking a random prefab from its category and
  * placing it at a random x across the screen under one shared parent object. Awake records each
- * category's starting interval, Start begins every timer from the current time and may hand this
- * generator to a saved-game loader, and Update fires whichever timers are due unless pause, score
- * mode or the generate flag blocks it. A periodic ramp raises or lowers the speed added to new
+ * category's starting interval, Start sets every timer back to zero and may hand this generator
+ * to a saved-game loader, and Update advances the timers and fires whichever are due unless
+ * pause, score mode or the generate flag blocks it; blocked frames count towards no timer, so
+ * spawning resumes where it left off. A periodic ramp raises or lowers the speed added to new
  * items and shortens the intervals, each of which snaps back to its starting value past its own
  * threshold. StopGenerate ends spawning and removes everything spawned.
  */
@@ -70,19 +71,21 @@
 
 
     /// <summary>
-    /// Last spawn time per category; lastTime belongs to diamonds and lastTimeTacking to the
-    /// killPrefabs group.
-    /// </summary>
-    private float lastTime;
-    private float lastTimeTacking;
-    private float lastTimeKillEnemy;
-
-    private float lastTimeKillSkull;
-    private float lastTimeKillAsteroid;
-
-    private float lastTimeHealth;
-    private float lastTimeSpeed;
-    private float lastTimeBonus;
+    /// Seconds of allowed generation since each category last fired; elapsedDiamond belongs to
+    /// diamonds and elapsedTacking to the killPrefabs group. Only frames on which Update is free to
+    /// generate add to them, so time spent paused, in score mode or with generate off is not
+    /// counted towards the next spawn or ramp step.
+    /// </summary>
+    private float elapsedDiamond;
+    private float elapsedTacking;
+    private float elapsedKillEnemy;
+
+    private float elapsedKillSkull;
+    private float elapsedKillAsteroid;
+
+    private float elapsedHealth;
+    private float elapsedSpeed;
+    private float elapsedBonus;
 
 
     private bool inverse;
@@ -108,19 +111,27 @@
 
     void Start()
     {
-        // Starting every timer at the current time makes each category wait one full interval
-        // before its first spawn.
-        lastTime = Time.time;
-        lastTimeTacking = Time.time;
-        lastTimeHealth = Time.time;
-        lastTimeBonus = Time.time;
-
-        lastTimeKillEnemy = Time.time;
-        lastTimeKillSkull = Time.time;
-        lastTimeKillAsteroid = Time.time;
-        lastTimeSpeed = Time.time;
+        ResetTimers();
 
         LoadGameObects();
+    }
+
+    /// <summary>
+    /// Starting every timer from zero makes each category wait one full interval of allowed
+    /// generation before its first spawn, and the ramp one full timeForSpeedAnyObject before its
+    /// first step.
+    /// </summary>
+    private void ResetTimers()
+    {
+        elapsedDiamond = 0f;
+        elapsedTacking = 0f;
+        elapsedHealth = 0f;
+        elapsedBonus = 0f;
+
+        elapsedKillEnemy = 0f;
+        elapsedKillSkull = 0f;
+        elapsedKillAsteroid = 0f;
+        elapsedSpeed = 0f;
     }
 
     private void LoadGameObects()
@@ -141,57 +152,43 @@
         if (Pause.pause || Variable.scoreMode || !generate)
             return;
 
-        if (Time.time > lastTime + diamondSpawnTime)
+        // Timers advance only on frames that get past the check above, so a pause, a stretch of
+        // score mode or a spell with generate off delays the next spawn instead of bringing it on.
+        float delta = Time.deltaTime;
+
+        if (Tick(ref elapsedDiamond, diamondSpawnTime, delta))
+            SpawnObject(RandomPrefab(diamondPrefabs));
+
+        if (Tick(ref elapsedKillSkull, killSkullSpawnTime, delta))
         {
-            SpawnObject(diamondPrefabs[UnityEngine.Random.Range(0, diamondPrefabs.Length)]);
-            lastTime = Time.time;
+            // The skull timer still restarts while skulls are disabled, so turning them back on
+            // does not cause an immediate spawn.
+            if (!PlayerScores.mainPlayerScores.usingDisableSkull)
+                SpawnObject(RandomPrefab(killSkullPrefabs));
         }
 
-        if (Time.time > lastTimeKillSkull + killSkullSpawnTime)
-        {
-            // The skull timer still resets while skulls are disabled, so turning them back on does
-            // not cause an immediate spawn.
-            if (!PlayerScores.mainPlayerScores.usingDisableSkull)
-                SpawnObject(killSkullPrefabs[UnityEngine.Random.Range(0, killSkullPrefabs.Length)]);
-            lastTimeKillSkull = Time.time;
-        }
-
-        if (Time.time > lastTimeKillAsteroid + killAsteroidSpawnTime)
-        {
-            SpawnObject(killAsteroidPrefabs[UnityEngine.Random.Range(0, killAsteroidPrefabs.Length)]);
-            lastTimeKillAsteroid = Time.time;
-        }
-
-        if (Time.time > lastTimeKillEnemy + killEnemySpawnTime)
-        {
-            SpawnObject(killEnemyPrefabs[UnityEngine.Random.Range(0, killEnemyPrefabs.Length)]);
-            lastTimeKillEnemy = Time.time;
-        }
-
-        if (Time.time > lastTimeTacking + killSpawnTime)
-        {
-            SpawnObject(killPrefabs[UnityEngine.Random.Range(0, killPrefabs.Length)]);
-            lastTimeTacking = Time.time;
-        }
-
-        if (Time.time > lastTimeHealth + healthSpawnTime)
-        {
-            SpawnObject(healthPrefabs[UnityEngine.Random.Range(0, healthPrefabs.Length)]);
-            lastTimeHealth = Time.time;
-        }
-
-        if (Time.time > lastTimeBonus + bonusSpawnTime)
-        {
-            SpawnObject(bonusPrefabs[UnityEngine.Random.Range(0, bonusPrefabs.Length)]);
-            lastTimeBonus = Time.time;
-        }
-
-        // One ramp step every timeForSpeedAnyObject seconds; with addSpeed 0.1 starting from 0,
-        // the added speed passes 20 after about 201 steps, then falls by 0.1 per step until it
-        // drops below 0.1 and climbs again.
+        if (Tick(ref elapsedKillAsteroid, killAsteroidSpawnTime, delta))
+            SpawnObject(RandomPrefab(killAsteroidPrefabs));
+
+        if (Tick(ref elapsedKillEnemy, killEnemySpawnTime, delta))
+            SpawnObject(RandomPrefab(killEnemyPrefabs));
+
+        if (Tick(ref elapsedTacking, killSpawnTime, delta))
+            SpawnObject(RandomPrefab(killPrefabs));
+
+        if (Tick(ref elapsedHealth, healthSpawnTime, delta))
+            SpawnObject(RandomPrefab(healthPrefabs));
+
+        if (Tick(ref elapsedBonus, bonusSpawnTime, delta))
+            SpawnObject(RandomPrefab(bonusPrefabs));
+
+        // One ramp step every timeForSpeedAnyObject seconds of allowed generation, counted only
+        // while usingAddSpeed is on; with addSpeed 0.1 starting from 0, the added speed passes 20
+        // after about 201 steps, then falls by 0.1 per step until it drops below 0.1 and climbs
+        // again.
         if (usingAddSpeed)
         {
-            if (Time.time > lastTimeSpeed + timeForSpeedAnyObject)
+            if (Tick(ref elapsedSpeed, timeForSpeedAnyObject, delta))
             {
                 if (inverse)
                     currentAddedSpeed -= addSpeed;
@@ -237,16 +234,14 @@
 
                 if (killEnemySpawnTime < 0)
                     killEnemySpawnTime = _tempTimekillEnemy;
-
-                lastTimeSpeed = Time.time;
             }
         }
     }
 
     public void StopGenerate()
     {
-        // With generate false, Update returns at once, so no spawn tries to use the destroyed
-        // parent afterwards.
+        // With generate false, Update returns before any timer advances, so no spawn tries to use
+        // the destroyed parent afterwards.
         generate = false;
         Destroy(spawnerParent);
 
@@ -260,6 +255,27 @@
         // Objects without an Item component are still placed but keep their prefab speed.
         if (obj.GetComponent<Item>())
             obj.GetComponent<Item>().speed += currentAddedSpeed;
+    }
+
+    /// <summary>
+    /// Adds one frame of allowed generation to a timer and reports whether it is due. A due timer
+    /// restarts from zero, dropping any overshoot; an interval of zero or below is therefore due
+    /// on every frame.
+    /// </summary>
+    static bool Tick(ref float elapsed, float interval, float delta)
+    {
+        elapsed += delta;
+        if (elapsed > interval)
+        {
+            elapsed = 0f;
+            return true;
+        }
+        return false;
+    }
+
+    static GameObject RandomPrefab(GameObject[] prefabs)
+    {
+        return prefabs[UnityEngine.Random.Range(0, prefabs.Length)];
     }
 
     static Vector3 GeneratePoint()
